When the SSH connection test fails early on an account that has no .ssh folder, its cleanup throws as well. That hides the real failure and leaves the temporary user and folder behind. Cleanup should always finish, and should not leave behind a .ssh folder that the test introduced.

The finally block decides what to do with known_hosts from knownBefore alone. A null there means the file did not exist at the start, and the block then calls File.Delete on the path. That call accepts a missing file, but it throws DirectoryNotFoundException when the containing folder is missing too. knownBefore does not tell these two cases apart, because File.Exists returns false for both. The test body probably creates .ssh only shortly before it writes the host key, so anything that goes wrong earlier reaches cleanup with no folder there.

Take a home directory without .ssh and a failure in that early stretch. Under the present lines knownBefore is null, File.Delete throws, and the new exception replaces the one that explains the failure. The userdel call and the recursive delete of the temporary folder come after it, so neither runs. Under the new lines the folder check is false, the delete is skipped, the user and the folder are removed, and the original failure surfaces. On a passing run from the same home, known_hosts is deleted today but an empty .ssh stays. With the new lines that folder goes as well, because sshFolderExisted is false.

I considered only swapping the order so that userdel runs first. That would save the user and the folder, but the misleading exception would still replace the real one. Catching the exception around File.Delete would also work, but it would blur a known, testable condition with real I/O errors. Asking whether the folder exists states the case directly, and recording its presence beside knownBefore follows the way the file's own state is already remembered.

Removing .ssh needs care, since it is a real user's folder. I do it only if it was absent at the start, and without recursion, so a file that something else put there in the meantime is never deleted. In that case Directory.Delete throws, which is why it comes last, after the user and the temporary folder are gone. An account that already has .ssh keeps it, with or without a known_hosts file, and an existing file is still written back byte for byte. The case worth checking by hand is a forced early failure from a home without .ssh, for both values of hashed.

@@ -73,6 +73,9 @@
             string knownHosts = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".ssh", "known_hosts");
             // Null records that no file existed, so finally deletes it instead of rewriting it.
             byte[] knownBefore = File.Exists(knownHosts) ? File.ReadAllBytes(knownHosts) : null;
+            // The folder may be missing as well; finally then removes the one the test created.
+            string sshFolder = Path.GetDirectoryName(knownHosts);
+            bool sshFolderExisted = Directory.Exists(sshFolder);
             Directory.CreateDirectory(folder);
             Directory.CreateDirectory("/run/sshd");
             LocalPeer.Run("ssh-keygen", null, true, "-q", "-t", "ed25519", "-N", "", "-f", Path.Combine(folder, "hostkey"));
@@ -114,7 +117,12 @@
             {
                 if (knownBefore == null)
                 {
-                    File.Delete(knownHosts);
+                    // File.Delete accepts a missing file but throws when its folder is missing, which
+                    // is the case if the test fails before it has created the folder.
+                    if (Directory.Exists(sshFolder))
+                    {
+                        File.Delete(knownHosts);
+                    }
                 }
                 else
                 {
@@ -122,6 +130,12 @@
                 }
                 LocalPeer.Run("userdel", null, false, "-r", user);
                 Directory.Delete(folder, true);
+                // Not recursive, so files of others are never deleted; last, because it throws if
+                // there are any.
+                if (!sshFolderExisted && Directory.Exists(sshFolder))
+                {
+                    Directory.Delete(sshFolder);
+                }
             }
         }
     }
